Some changes with content of the wrong kind cannot be applied to a model element, and today they end in an invalid cast exception instead of being turned down. In the worst case the element is left half changed: replacing a named field with a field that is not a named one takes the old field away and then fails, so the old field is lost. Such a change should be refused as a whole, with the element left as it was and the change reported as not applied, just as an unknown property key is. Changes that work today must keep working the same way.

The method answers with a bool, and the comment at the default branch says what false is for: the caller can tell that the change was not applied. That contract holds for unknown keys, but not for content of the wrong type. When the content does not fit, a cast throws, and the caller gets an exception where it could have had a plain answer. I want content the element cannot take to be answered the same way as a key it does not know.

The field branch is the serious part. It is entered when at least one of the two contents is both a BaseField and an INamedField. The other one is then cast to BaseField without any check, and the present comment admits that a non-field there would throw. That throw comes before anything is touched, so it is unpleasant but harmless to the element.

The harmful case is a little further on. Suppose the old content is a named field and the new content is a BaseField that does not implement INamedField. Both casts to BaseField succeed. The incoming field loses its owner, the old field is removed by its Uid, and only then does the cast to INamedField inside the AddNamedFields call fail. The exception leaves the element without the old field and without the new one.

Take an element with a named field whose Uid is "a1", and a change that swaps it for such a plain field. Under the present lines the result is an InvalidCastException and an element that no longer has "a1". Under the new lines CanReplaceNamedField gets a non-null new content that is not a named field, returns false, and SetContent returns false before ClearOwner or RemoveNamedFieldById is reached. The element still has "a1", and the plain field still has whatever owner it had.

The cause is that the type question is asked in two stages, with side effects in between. So the cure is to ask it once, in full, before the first side effect. I considered swapping the order so that the addition comes first, but the existing comment says removal precedes addition so that a replacement with the same Uid leaves exactly one field. Adding first would break that for precisely the ordinary edit of a field, so the order stays.

I also considered catching the exception and putting the old field back. That needs more than it seems: the incoming field's former owner would have to be restored too, and a field put back with AddNamedFields may well not return to its former position. A check beforehand needs no undo at all, and it does not hide exceptions that come from inside the element itself, which I would rather keep loud.

The two sides do not need the same check. The incoming field must be null or a named field, because it is cast to INamedField. The outgoing one is only asked for its Uid, so any BaseField serves. At present a named field that replaces a plain BaseField goes through: the removal is called with the plain field's Uid and the new field is added. If I demanded a named field on both sides, that change would start to be refused, which is a loss nobody asked for. Hence canRemove accepts any BaseField, with a comment saying why.

Null keeps its meaning on both sides. A null old content is a pure addition and a null new content is a pure removal, and both pass the check and run through the same statements as now. The entry condition is also the same test as before, only moved into IsNamedField so that the branch and the check cannot drift apart. Two plain BaseField contents therefore still skip the field branch and go on to the switch.

The text properties have the milder form of the same problem. Name, CustomID and HyperLink each cast the new content to string. With the Name key and a new content of 42, the present line throws an InvalidCastException. With the new lines IsTextOrNull(42) is false, the method returns false, and the name is not assigned. With "Order" as the new content, both versions assign "Order" and return true.

Null needs care here as well. A cast of null to string succeeds, so today a null content is passed to the setter, which is probably how a merge clears a custom ID or a link. Treating null as unusable would quietly disable that, so IsTextOrNull lets it through and the setter decides, as it does now.

I keep the text check inside the block that runs only for a ModelElement. For any other target these three keys change nothing and return true, and the comment at Name says this is intended, so that the merge does not take the change as unsupported. A check outside the block would turn some of those answers into false. That comment speaks of nothing being set in general, though, which is no longer precise once a ModelElement can refuse a name, so I narrow it to the case where there is no ModelElement. The None key still goes to SetProperty as it stands; how that treats a wrong type belongs to the base class and would have to be looked at separately.

For callers the visible difference is that an InvalidCastException from these content casts becomes a false result. Code that treats false as not applied should need nothing new, since the default branch already returns it, but whoever consumes the result still has to be checked for the case where it ignores the value. I document the meaning of the result on the method and the all-or-nothing rule on the class, because a later change to either branch could easily break it again.

A test should pin down the lost field first: replace a named field with a plain BaseField, expect false, and find the old field still on the element and the owner of the incoming one unchanged. Next come a string opposite a named field, on either side, each giving false with nothing moved. The cases that must not move deserve equal weight: addition with null old content, removal with null new content, a replacement with the same Uid ending in one field, and a named field replacing a plain one. For the text keys, I would run 42, null and a normal string through all three, and repeat 42 with a target that is not a ModelElement, where the result stays true.

@@ -13,6 +13,10 @@
 	/// <see cref="ModelElementBaseChangeApplicator"/> on a
 	/// <see cref="ModelElement"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A change is applied as a whole or not at all as far as the type of its content is
+	/// concerned: content that the element cannot take is refused before anything is modified.
+	/// </remarks>
     public class ModelElementChangeApplicator
         : ChangeApplicator
 	{
@@ -39,6 +43,10 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="newContent">The new content.</param>
 		/// <param name="oldContent">The old content.</param>
+		/// <returns>
+		/// <c>true</c> if the change is dealt with; <c>false</c> if the property is unknown or the
+		/// content is of a type that the property cannot take.
+		/// </returns>
         protected override bool SetContent(object target, PropertyKey propertyKey, string propertyName, object? newContent, object? oldContent)
 		{
 			// Reference equality only: equal but distinct values still fall through and are
@@ -51,11 +59,16 @@
             ModelElement? thisTarget = target as ModelElement;
             if (thisTarget != null)
             {
-                if ((newContent is BaseField && newContent is INamedField) ||
-                        (oldContent is BaseField && oldContent is INamedField))
+                if (IsNamedField(newContent) || IsNamedField(oldContent))
                 {
-                    // Hard casts are safe here only because at least one side passed the BaseField
-                    // check; a non-field on the other side would throw.
+                    // Both sides are judged before anything is touched, so a change with unusable
+                    // content leaves the element and its fields as they are.
+                    if (!CanReplaceNamedField(newContent, oldContent))
+                    {
+                        return false;
+                    }
+
+                    // Hard casts are safe here: each side is either null or a BaseField by now.
                     BaseField? field = (BaseField?)newContent;
                     BaseField? oldField = (BaseField?)oldContent;
                     
@@ -67,7 +80,8 @@
                     }
                     
                     // Removal precedes addition so a replacement with the same Uid leaves exactly
-                    // one field.
+                    // one field. The old field is gone after this, so the type of the new one must
+                    // be settled before.
                     if (oldField != null)
                     {
                         thisTarget.RemoveNamedFieldById(oldField.Uid);
@@ -75,6 +89,7 @@
 
                     if (field != null)
                     {
+                        // The cast holds, as only a named field passes the check above.
                         thisTarget.AddNamedFields(new List<INamedField> { (INamedField)field });
                     }
 
@@ -87,10 +102,15 @@
             switch (propertyKey)
 			{
 				case PropertyKey.Name:
-                    // Reporting true even when nothing was set keeps the merge from treating the
-                    // change as unsupported.
+                    // Reporting true when there is no ModelElement to set keeps the merge from
+                    // treating the change as unsupported.
                     if (thisTarget != null)
                     {
+                        if (!IsTextOrNull(newContent))
+                        {
+                            return false;
+                        }
+
                         thisTarget.Name = (string)newContent!;
                     }
 					return true;
@@ -98,6 +118,11 @@
 				case PropertyKey.CustomID:
                     if (thisTarget != null)
                     {
+                        if (!IsTextOrNull(newContent))
+                        {
+                            return false;
+                        }
+
                         thisTarget.CustomID = (string)newContent!;
                     }
 					return true;
@@ -105,6 +130,11 @@
 				case PropertyKey.HyperLink:
                     if (thisTarget != null)
                     {
+                        if (!IsTextOrNull(newContent))
+                        {
+                            return false;
+                        }
+
                         thisTarget.HyperLink = (string)newContent!;
                     }
 					return true;
@@ -117,5 +147,38 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the content is a field that can be added as a named field.
+		/// </summary>
+		/// <param name="content">The content.</param>
+		private static bool IsNamedField(object? content)
+		{
+			return content is BaseField && content is INamedField;
+		}
+
+		/// <summary>
+		/// Determines whether the old content can be removed and the new content can be added
+		/// as a named field. Either of them may be <c>null</c>.
+		/// </summary>
+		/// <param name="newContent">The new content.</param>
+		/// <param name="oldContent">The old content.</param>
+		private static bool CanReplaceNamedField(object? newContent, object? oldContent)
+		{
+			bool canAdd = newContent == null || IsNamedField(newContent);
+			// Removal needs nothing but the Uid, so any BaseField will do on the old side.
+			bool canRemove = oldContent == null || oldContent is BaseField;
+
+			return canAdd && canRemove;
+		}
+
+		/// <summary>
+		/// Determines whether the content can be assigned to a text property.
+		/// </summary>
+		/// <param name="content">The content.</param>
+		private static bool IsTextOrNull(object? content)
+		{
+			return content == null || content is string;
+		}
 	}
 }
